Skill slots show their description and select the slot the instant they are pressed, while gear slots use a press-and-hold gesture that a quick tap cancels. On screens where skills and gear sit side by side, the two feel inconsistent, and a stray touch on a skill changes the selection. There is already a half-finished delayed path for skills, but it shows English text only and ignores passive skills. Skill slots should be able to opt into the same hold behaviour as gear, with the same text as a tap. A normal tap must stay as it is by default.

Today `DoShowSkillDescription` returns early for an empty slot, sets `holdTimer` to 0 and then writes the text at once. The text goes into `getSkillUIController.texts[0]`: name, description, and either a passive label or an SP cost, in English or Thai depending on `GetCurrentLanguage()`. It then calls `DoSkillCurrentSelect(this.index)`. No delay applies, so any press counts as a selection.

`ProcessShowSkillDescription` is already there. It waits 0.6 seconds, stops if `holdTimer` has gone negative, and writes a description. Nothing seems to start it, probably because `DoShowSkillDescription` writes the text directly. It has also drifted from the tap text. It always uses `skillDescription`, so Thai players would see the English description. It always prints "Use: ... SP", so a passive skill would show a zero or negative SP cost. It uses different colours, and it never selects the slot.

So the weakness is twofold. Skills cannot use the hold gesture that gear uses. And the piece of code meant for that gesture would show the wrong text if anyone switched it on. The fix is to let a slot choose hold mode, and to make both paths produce the same text and selection.

I am adding a public bool, `showSkillDescriptionOnHold`, next to `holdTimer`. It defaults to false, so every existing prefab and scene keeps the instant behaviour without being re-serialized. A designer ticks it per skill slot in the inspector. A per-instance field suits this class, because each use of it already fills in only the fields it needs. A global flag would force every skill list into one mode.

The text building becomes a private method, `ShowSkillDescriptionText`. It is the existing passive/active and English/Thai branches moved out of `DoShowSkillDescription` unchanged, with the passive-skill comment travelling with them. `DoShowSkillDescription` keeps its empty-slot guard and the `holdTimer = 0f` reset. Then it branches. In hold mode it starts `ProcessShowSkillDescription` and returns. Otherwise it calls the helper and `DoSkillCurrentSelect(this.index)`, exactly as before.

Inside the coroutine, the hand-written English string gives way to the same helper, then `DoSkillCurrentSelect(this.index)`, then `PlaySoundEffect("ButtonPressed")`. The wait stays `WaitForSeconds(0.6f)` and the `holdTimer < 0f` check stays. `DoReleaseLeftMouse` already sets -1, and its comment already speaks of "the hold coroutines" in the plural, so it stays true.

I considered keeping the old coroutine text and only fixing it in place: adding the Thai branch and the passive case there as a second copy. That would leave two copies of four long rich-text strings that have already drifted apart once. One helper that both paths call keeps the hold text identical to the tap text by construction.

I also considered making the helper return a string and having callers assign it. Every caller writes to the same `texts[0]`, though, so having the helper do the assignment is simpler and matches how the rest of this class writes UI directly.

The sound after a successful hold copies what the gear coroutine does after its hold. It tells the player that the hold registered, because without it nothing happens until the text appears. I am not touching anything like `isGearHold` or `DoGearButtonActive`. Those are gear-specific members of GameController, and I know of no skill counterparts to call, so the skill hold only shows, selects and plays the sound.

Here is a worked example: a skill with `sp` of 0, Thai selected, and the slot in hold mode. Under the present lines, a press shows the Thai text immediately with "สกิลติดตัว" and selects the slot, because the hold flag does not exist. If the old coroutine were started instead, it would show the English description followed by "Use:" and "0" and "SP", and select nothing. Under the new lines, holding for 0.6 seconds shows the Thai passive text, selects the slot and plays "ButtonPressed". Releasing at 0.3 seconds sets `holdTimer` to -1, so the coroutine hits `yield break` and the panel and selection stay as they were.

The second example is a skill with `sp` of 25 in English, with the flag left false. Before and after, a press writes "Use: " followed by `ConvertStringN0(25)` and " SP" and then calls `DoSkillCurrentSelect(index)` in the same call. Nothing changes for the default.

There are edge cases. Hold mode only works if the slot's pointer-up event calls `DoReleaseLeftMouse`. Without that, `holdTimer` stays 0 and every tap turns into a delayed selection. The gear slots are probably already wired this way, and the skill prefabs need the same wiring when the flag is ticked. Two presses within 0.6 seconds start two coroutines. The second press resets `holdTimer` to 0, so the first coroutine can fire early. This is the same as gear today, and I am keeping it consistent rather than adding coroutine tracking to one path only. If `skillData` is cleared during the wait, the helper would dereference null, just as the gear coroutine would with `gearData`. The slot is not expected to be rebuilt mid-press, so I am leaving that as it is. The empty-slot guard still runs before any coroutine starts, so empty slots never start one.

No caller passes anything new. `DoShowSkillDescription` keeps its name and signature, so button events bound to it in scenes still resolve. The helper and coroutine are private. `holdTimer`, `index` and the other fields keep their names and meaning. The code that builds these objects by hand sets `index`, `texts` and `images` and never touches the new bool, so those objects stay in instant mode.

A test should pin down three things. With the flag off, one call to `DoShowSkillDescription` writes the text and selects the slot in the same frame. With the flag on, nothing is written or selected before 0.6 seconds, and calling `DoReleaseLeftMouse` before then leaves both untouched for good. A completed hold produces exactly the string a tap produces, for both a passive and an active skill and in both languages.

@@ -29,6 +29,9 @@
 	public CrystalDataVO.Data crystalData;
 
 	public float holdTimer;
+	// When set, DoShowSkillDescription waits for a 0.6 s hold before it shows the text and selects
+	// the slot, as DoShowGearDescription does. Off by default, so a tap shows it at once.
+	public bool showSkillDescriptionOnHold;
 
 	public void InitWorldMapData(WorldMapDataVO.Data data)
 	{
@@ -267,6 +270,11 @@
 		this.texts[0].text = Singleton<GameController>.Instance.GetComponent<IAPController>().GetCrystalInfo(this.crystalId);
 	}
 
+	/// <summary>
+	/// Shows the skill text and selects the slot at once. With showSkillDescriptionOnHold set, it
+	/// works like DoShowGearDescription instead: the text and the selection follow only a 0.6 s
+	/// hold, and a release through DoReleaseLeftMouse before then cancels both.
+	/// </summary>
 	public void DoShowSkillDescription()
 	{
 		// Empty slots (null data or id at or below 0) are ignored.
@@ -275,6 +283,21 @@
 			return;
 		}
 		this.holdTimer = 0f;
+		if (this.showSkillDescriptionOnHold)
+		{
+			StartCoroutine(this.ProcessShowSkillDescription());
+			return;
+		}
+		this.ShowSkillDescriptionText();
+		Singleton<GameController>.Instance.DoSkillCurrentSelect(this.index);
+	}
+
+	/// <summary>
+	/// Writes the skill name, description and SP cost (or passive label) in the current language
+	/// to the skill panel. Shared by the tap and the hold path of DoShowSkillDescription.
+	/// </summary>
+	void ShowSkillDescriptionText()
+	{
 		// An sp of zero or below is shown as a passive skill instead of an SP cost.
 		if (this.skillData.sp <= 0f)
 		{
@@ -298,7 +321,6 @@
 				Singleton<GameController>.Instance.player.getSkillUIController.texts[0].text = "<color=#001F48>" + this.skillData.skillName + "</color>" + "\n" + "<color=#2F3537>" + this.skillData.skillDescriptionTH + "</color>" + "\n<color=#4b00e2>" + "ใช้: " + Singleton<GameController>.Instance.ConvertStringN0(this.skillData.sp) + " SP" +"</color>";
 			}
 		}
-		Singleton<GameController>.Instance.DoSkillCurrentSelect(this.index);
 	}
 
 	/// <summary>
@@ -358,7 +380,10 @@
 		{
 			yield break;
 		}
-		Singleton<GameController>.Instance.player.getSkillUIController.texts[0].text = "<color=#001F48>" + this.skillData.skillName + "</color>" + "\n<color=#2F3537> " + this.skillData.skillDescription + "</color>" + "\n <color=#9DEDFF>Use:</color>" + "<color=#ECFBFF> " + Singleton<GameController>.Instance.ConvertStringN0(this.skillData.sp) + " </color>" + "<color=#9DEDFF>SP</color>";
+		// Same text and selection as a tap, so a hold also honours the language and the passive label.
+		this.ShowSkillDescriptionText();
+		Singleton<GameController>.Instance.DoSkillCurrentSelect(this.index);
+		Singleton<GameController>.Instance.PlaySoundEffect("ButtonPressed");
 	}
 
 	private IEnumerator ProcessShowGearDescription()
